The catalogue window forgets what the user had open every time it rebuilds. When the main window's project, the project's current axis or the axis's motor selector changes, the window throws away its view model. The new one starts with a fully collapsed tree and no selected node. Someone who keeps the catalogue open while switching axes has to find their place again after every switch.

A rebuild should keep the tree's expand state and the selected node of the view that is replaced. Several notifications arriving together should cause one rebuild, not a rebuild for each. Nothing should happen after the window has closed.

Today every rebuild goes through `UpdateCatalogView`. It builds a `CatalogViewModel` from `mainVm.Project` and passes `null` as the tree state. It sets that as the `DataContext`, then queues `vm.InitializeSelectedMotorCatalogNode(new NodeState())` at `DispatcherPriority.Input`. The doc comment above it says this openly: a rebuilt view model gets no saved tree and starts from an empty `NodeState`. This path is reached from three handlers: `OnProjectChanged`, `OnCurrentAxisChanged` and `OnMotorSelectionManagerChanged`, when the selector reports `MotorSelectionViewModel.MotorSelectorChanged`. So a routine action like picking another axis wipes the user's expansion and selection while the window stays open.

The information needed to do better is already at hand when the rebuild happens. `OnClosing` shows how to capture it from the live view model. The selection comes from `SelectedMotorCatalogNode.ToNodeState()` and the tree from `MotorCatalogTree.ToNodeStateList()`. `Show` shows how the constructor accepts a tree state: it passes the value saved by `OnClosing` as the second argument. So the fix is to read that state from the view model being replaced and hand it to its successor. Today that second argument is a hard-coded `null` and the selection a hard-coded empty `NodeState`.

One alternative would be to write the state into `App.ViewStateManager.CatalogView` on every rebuild and let the new view model read it from there. I don't want that. That store is what the window writes on close and restores on the next `Show`. Using it as a scratch area for in-window rebuilds would mix two lifetimes. A rebuild in a window that is later closed would leave half-written state behind. Keeping the hand-over local to the window is cleaner and leaves the stored format alone.

There is a timing problem once state is carried over. The selection is applied asynchronously, at `Input` priority, after the new `DataContext` is set. Suppose a second notification arrives before that queued initialisation runs. With today's shape, the second rebuild would read `SelectedMotorCatalogNode` from a view model whose selection has not been applied yet. It would see no selection and pass an empty one on. The carried-over state would be lost exactly when two changes happen close together, for instance if an axis switch and a selector change both fire during one user action.

So I want rebuilds to be coalesced and deferred. `UpdateCatalogView` becomes the request. It remembers the latest main view model it was given in a field. It queues one rebuild callback at `Input` priority unless one is already pending, which a bool flag tracks. The actual work moves into a new `RebuildCatalogView`, which runs on the dispatcher. At that point the view model being replaced is still the `DataContext`, so `this.ViewModel` is the one whose state the user sees. The new view model's `InitializeSelectedMotorCatalogNode` is queued from inside that callback at the same `Input` priority. A later rebuild request is queued behind it. Dispatcher operations of equal priority run in order, so the selection is applied before the next capture reads it.

I keep the pending flag separate from the pending main view model rather than testing the field against null. `OnCurrentAxisChanged` and `OnMotorSelectionManagerChanged` obtain the main view model with an `as` cast, which can yield null. Using null as "nothing pending" would then queue a fresh callback for every such call. With a separate flag the behaviour for a null main view model stays what it is today: reading `.Project` from it fails. For `OnMotorSelectionManagerChanged` it just fails inside the dispatcher callback instead of inside the handler.

The handlers themselves keep calling `UpdateCatalogView(mainVm)` unchanged. The subscription rewiring in `OnProjectChanged` and `OnCurrentAxisChanged` still happens synchronously, before the request. That matters because the stored `_subscribedProject` and `_subscribedSelector` must always name the objects actually subscribed. Only the view model replacement is deferred. The last main view model passed in wins. That is right, because it is the one that matches the subscriptions at the moment the rebuild runs.

The deferral opens one new case: the window closes while a rebuild is still queued. `OnClosing` saves the selection and tree of the current view model and then unregisters. That is still the view model the user was looking at, so the saved state is correct. But the queued callback would afterwards build a fresh view model on a closed window. I add a `_isClosed` flag, set in an `OnClosed` override, and `RebuildCatalogView` returns early when it is set. It also clears the pending fields first, so a stale main view model is not kept alive. I use `OnClosed` rather than `OnClosing` because closing can still be cancelled after `OnClosing` runs, while `OnClosed` means the window is really gone.

For the selection fallback I keep exactly what a rebuild uses today. If the old view model has no selected node, the new one is initialised from `new NodeState()`, not from the `NodeState(String.Empty, false)` that `OnClosing` stores. I don't know that the two are equivalent, and a rebuild without a selection should behave as it does now.

Take a concrete case. The user has opened one branch of the motor catalogue and selected a motor in it, then switches the current axis in the main window. Today the project raises `CurrentAxis`, the selector subscription moves, and `UpdateCatalogView` builds a view model with tree state `null` and selection `new NodeState()`. The window shows a collapsed tree with nothing selected. With the change, the rebuild callback reads the old view model. The tree argument becomes the result of `MotorCatalogTree.ToNodeStateList()`, with that branch marked expanded. The selection argument becomes `SelectedMotorCatalogNode.ToNodeState()` for that motor, so the new tree opens the same branch and re-selects the motor.

A second case: the project changes and, before the dispatcher gets to `Input` work, the new axis's selector raises `MotorSelectorChanged`. Today that means two full rebuilds, and the first one's selection initialisation is queued behind nothing useful. With the change, the first call sets the pending flag and queues one callback. The second call only replaces the pending main view model. One rebuild runs, capturing state from the view model that was on screen.

If the carried-over node does not exist in the new catalogue, which can happen after a project or selector change, the new view model receives a `NodeState` naming a node it cannot find. `OnLoaded` already passes a node saved at some earlier close, which may equally be gone. So `InitializeSelectedMotorCatalogNode` probably copes with an unknown node, but that still has to be checked. The same holds for tree entries in `ToNodeStateList()` that have no match. `Loaded` is raised at a higher dispatcher priority than `Input`, so the initial restore in `OnLoaded` most likely runs before any rebuild queued during construction.

The header comment and the doc comment on `UpdateCatalogView` both become false and need rewriting. The new rebuild method gets its own comment saying where the state comes from. Nothing outside the window changes. `Show` still seeds the first view model from `App.ViewStateManager.CatalogView.PreviousTree`, and `OnClosing` still writes the same two values. The constructor signature and `IModelessWindow` surface stay as they are.

A test should pin down three things. After an axis change with a selected node and an expanded branch, the new `DataContext` is a different `CatalogViewModel` whose selection and expansion match the old one. Two change notifications raised in one dispatcher pass produce exactly one new view model. A rebuild requested just before the window closes leaves the `DataContext` untouched.

@@ -5,6 +5,10 @@
  * project and selector in fields, so the same instances are unsubscribed when the chain is rewired
  * or the window closes. On load it restores the previously selected node from the view-state
  * manager; on closing it writes the selection and tree state back there.
+ *
+ * A rebuild carries the tree's expand state and the selected node of the view model it replaces
+ * over to the new one. Rebuild requests are deferred to the dispatcher and folded together, so
+ * notifications arriving before the pending rebuild runs end in a single rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,21 @@
 
         private INotifyPropertyChanged _subscribedSelector = null;
 
+        /// <summary>
+        /// Set while a rebuild is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool _isRebuildPending = false;
+
+        /// <summary>
+        /// The main view model passed with the latest rebuild request; the queued rebuild uses it.
+        /// </summary>
+        private MainFrameViewModel _pendingRebuildSource = null;
+
+        /// <summary>
+        /// Set once the window has closed, so a rebuild still queued then does nothing.
+        /// </summary>
+        private bool _isClosed = false;
+
         public CatalogView(CatalogViewModel vm)
         {
             InitializeComponent();
@@ -72,17 +91,57 @@
         }
 
         /// <summary>
-        /// A rebuilt view model gets no saved tree, and its node is initialised from an empty
-        /// NodeState at Input priority, after the new DataContext is set, rather than from the node
-        /// saved at close.
+        /// Asks for the view model to be rebuilt from the given main view model. The rebuild runs
+        /// later on the dispatcher at Input priority; requests made before it runs only replace the
+        /// main view model it will use, so they end in a single rebuild from the last one passed.
         /// </summary>
         private void UpdateCatalogView(MainFrameViewModel mainVm)
         {
-            var vm = new CatalogViewModel(mainVm.Project, null);
+            _pendingRebuildSource = mainVm;
+
+            if (_isRebuildPending)
+            {
+                return;
+            }
+
+            _isRebuildPending = true;
+
+            Application.Current.Dispatcher.InvokeAsync(() => RebuildCatalogView(), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Replaces the view model with one built from the pending main view model. The tree's
+        /// expand state and the selected node are taken from the view model being replaced, so a
+        /// change of project, axis or motor selector keeps what the user had open. The node is
+        /// initialised at Input priority after the new DataContext is set; because that runs before
+        /// any later rebuild queued at the same priority, the next rebuild reads the applied
+        /// selection. Without a selection the node is initialised from an empty NodeState.
+        /// </summary>
+        private void RebuildCatalogView()
+        {
+            var mainVm = _pendingRebuildSource;
+
+            _isRebuildPending = false;
+            _pendingRebuildSource = null;
+
+            if (_isClosed)
+            {
+                return;
+            }
+
+            var previousVm = this.ViewModel;
+
+            var selectedNode = previousVm.SelectedMotorCatalogNode != null
+                ? previousVm.SelectedMotorCatalogNode.ToNodeState()
+                : new NodeState();
+
+            var previousTree = previousVm.MotorCatalogTree.ToNodeStateList();
+
+            var vm = new CatalogViewModel(mainVm.Project, previousTree);
 
             this.DataContext = vm;
 
-            Application.Current.Dispatcher.InvokeAsync(() => vm.InitializeSelectedMotorCatalogNode(new NodeState()), DispatcherPriority.Input);
+            Application.Current.Dispatcher.InvokeAsync(() => vm.InitializeSelectedMotorCatalogNode(selectedNode), DispatcherPriority.Input);
         }
 
         private void RegisterEvent()
@@ -181,5 +240,14 @@
             // Unsubscribing comes last, after the state is saved.
             UnregisterEvent();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A rebuild still queued when the window goes away must not replace the DataContext
+            // of a closed window.
+            _isClosed = true;
+
+            base.OnClosed(e);
+        }
     }
 }
